The host has no way to see which buttons the current scene offers. "show" lists only the shop's own buttons, so on any other screen the player must guess names for "click". A command listing every button in the scene would make scripting the game practical.

The "click" command looks a button up by exact name among all `Button` objects and prints "> no button NAME" when nothing matches. The only place the host prints button names is inside `Show`, and only for buttons whose parent is the `ShopManager`'s transform. On the main screen, in game, or with a popup open, the names to type after "click" can only be guessed. A wrong guess just prints the miss message, so it is trial and error. The program is driven from a line-based transcript, both interactively and from the test host, which feeds command lists through `Program.Run` and `Program.Command`. So discovering names has to happen through a command.

I'd rather add a separate "buttons" command than widen the button line inside "show". "show" is a state dump that tests probably compare against. Changing its output would shift every existing transcript. A new command leaves "show" and the other commands exactly as they are. The listing uses the same lookup `Click` uses, `Object.FindObjectsOfType<Button>()`, so every name it prints is one that "click" can find. I sort the names with an ordinal comparer so the output is deterministic and does not depend on object creation order or culture.

Edge cases: a scene with no buttons prints "> no buttons" rather than an empty "> buttons: " line. Duplicate names are printed as they are, because "click" simply takes the first match and hiding duplicates would mislead. The help text in the `default` branch has to mention the new command. So an unknown command now prints "> commands: tap, touch X Y, wait S, click NAME, buttons, focus 0|1, show" instead of the old list without "buttons". Any test that checks that exact text needs updating.

As an example, today "buttons" falls into `default` and prints the help line. Afterwards, in a scene holding buttons named "Play" and "Shop" it prints "> buttons: Play, Shop". A test should pin down the sorted output, the empty-scene message and the revised help line.

@@ -49,8 +49,11 @@
 			case "show":
 				Show();
 				break;
+			case "buttons":
+				ListButtons();
+				break;
 			default:
-				Console.WriteLine("> commands: tap, touch X Y, wait S, click NAME, focus 0|1, show");
+				Console.WriteLine("> commands: tap, touch X Y, wait S, click NAME, buttons, focus 0|1, show");
 				break;
 		}
 	}
@@ -66,6 +69,16 @@
 		} catch (Exception e) {
 			Debug.LogException(e);
 		}
+	}
+
+	// Lists every button in the scene, sorted by name, so the player knows what "click" accepts.
+	static void ListButtons() {
+		string[] names = Object.FindObjectsOfType<Button>().Select(b => b.name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+		if (names.Length == 0) {
+			Console.WriteLine("> no buttons");
+			return;
+		}
+		Console.WriteLine("> buttons: " + string.Join(", ", names));
 	}
 
 	static void Show() {
